Sales and loyalty transactions are uploaded exactly as built, with nothing checking them first. A record with no store code, an unset date, negative points or quantities, two items or payments sharing a number, or an out-of-range discount percent is only caught by the server, if at all. A nested sale or activation gives no hint of where the problem sits. Each request, and each record inside it, should be able to check itself before upload. The check should list every problem with a readable path, and an empty result should mean the record is fit to send.

These classes are pure data carriers. A request pairs a ClientId with either a SubmitProgramTransaction or a SubmitSale. The transaction embeds a Sale, a Return, CampaignActivation and CampaignBenefitDiscount lists, and a sale embeds SaleItem and SalePayment lists. The client program builds them by projecting local records with Select, wraps them in ProgramTransactionRequest or SubmitSaleRequest, and posts them. Nothing in between asks whether the record makes sense. The model is the one place every upload path passes through, so it is the natural home for a self-check that describes what a well-formed upload looks like.

The weaknesses come straight from the types. The doc comments already say that ExpirationDate, ValidDate and DateTime read as DateTime.MinValue when unset. The decimal amounts accept any sign, and ItemNumber and PaymentNumber are plain shorts with no uniqueness. The nested lists start as null because no constructor creates them. Strings such as StoreCode, ProductCode and TransactionNumber can be null or blank. None of this stops a record from reaching the server, and a server-side rejection of a transaction with a bad third activation tells the client very little.

I want a Validate method on each of the two requests and on every record type. It returns a List<string> with one message per problem, and an empty list when the record is fit to send. It has to be a method and not a read-only property such as IsValid or Errors. These objects are serialized for the service call, and a public getter would probably be picked up by the serializer and change the JSON the server receives. A method leaves the wire format untouched, and every existing object initializer in the client still compiles because no property is added, renamed or re-typed.

Throwing an exception on the first problem would be simpler, but it is worse for a batch upload. The caller wants every fault at once, for logging or for marking the local record, rather than one exception per retry. Collecting messages also lets nested records contribute without try/catch plumbing.

Nesting is where the messages earn their keep. Each level prefixes the messages of its children with its own name and a colon. Lists add the index in brackets. An item without a ProductCode in the SaleItem list of the sale inside a transaction request therefore reads "Transaction: Sale: SaleItem[0]: ProductCode is required." I put this prefixing in a small internal static helper class with Required, Positive, NotNegative, Nested, NestedList and Duplicates. Repeating the same loops in eight classes would invite drift. Internal keeps it out of the public surface, and it sits in the same namespace, so every class reaches it without an import.

The rules follow the fields. The requests require a non-blank ClientId and the embedded Transaction or Sale, and then they descend. The transaction requires StoreCode, TransactionNumber and a set DateTime, and it rejects negative CreditPoints, DebitPoints and RedeemedPoints. It validates Sale and Return when present, since both are optional. The sale requires StoreCode and a set DateTime, and it rejects negative TotalQuantity, Discount, Increase and CampaignDiscount. It validates each item and payment and reports any ItemNumber or PaymentNumber used twice. An item needs a positive ItemNumber and a ProductCode, and none of Quantity, Price, Discount, CampaignDiscount, ServiceQty or EcommerceQty may be negative. A payment needs a positive PaymentNumber, a set Date and a non-negative Value. An activation needs a positive CampaignId, and its optional totals and ActivationQty must not be negative. A benefit discount needs a positive CampaignId, non-negative value, quantity and final value, and a DiscountPercent between 0 and 100 inclusive.

I leave some things deliberately unchecked. SaleId on the transaction is documented as possibly absent, so its absence is no fault. ExpirationDate and ValidDate are not required, because nothing in the shape says every transaction type carries them. I do not check Total or Subtotal against the items, because the formula linking Discount, Increase, CampaignDiscount and the totals is not something these lines define, and guessing it would produce false alarms. I also do not require SaleNumber, since a sale embedded in a transaction may well be identified by TransactionNumber instead. The Return reuses the SubmitSale shape and the file says a return is described with the same fields as a sale, so the same non-negative rules apply to it.

Null handling matters because the lists default to null. A null CampaignActivation, CampaignBenefitDiscount, SaleItem or SalePayment list yields no messages; it simply means nothing to check. A null entry inside a list is reported as "SaleItem[1] is missing." rather than crashing the check. The duplicate scan skips null entries for the same reason. Nullable decimals are only checked when they have a value, so an item with no Discount stays valid while one with -1 does not.

Comparing against DateTime.MinValue inside classes that also have a property called DateTime compiles fine. C# resolves a simple name that is both a member and a type of the same name, so DateTime.MinValue still reaches the static field while the bare DateTime reads the property. I rely on this rather than rename anything, since the property names are part of the wire format.

Two examples show the difference. Take a SubmitSaleRequest with ClientId "c1" and a sale with StoreCode "01" and DateTime set. It has two items, both with ItemNumber 1, one with ProductCode "P1" and one with ProductCode null. Today nothing inspects it and it goes out as is. With Validate it yields "Sale: SaleItem[1]: ProductCode is required." and "Sale: ItemNumber 1 is used more than once." The item messages come before the duplicate message, because items are walked before numbers are grouped.

Second example: a ProgramTransactionRequest whose transaction has StoreCode "01", TransactionNumber "T9", DateTime set and CreditPoints 10. It has CampaignActivation null and one benefit discount with CampaignId 5 and DiscountPercent 150. Today it is posted unchanged. Validate returns exactly one message, "Transaction: CampaignBenefitDiscount[0]: DiscountPercent must be between 0 and 100." The null activation list produces nothing.

A few smaller things need care. Messages use the property names as written, so they can be matched against the records. Duplicate numbers are reported once per number regardless of how many times they repeat. The order of GroupBy keeps first occurrence, so the output is stable. The helper needs System.Linq for Where, Select and GroupBy, which the file does not import yet, so the using list grows by one. The header comment gains a sentence about the self-check so it keeps describing the file accurately. The existing member comments stay true: lists still start as null, and readers, including Validate, still handle a missing list.

Callers are unaffected unless they choose to call the new methods. The client builds the same objects, and the service client posts the same requests and receives the same ProgramTransactionResult and SubmitSaleResult. NotifyStartingUploadFileResult and the result classes need no check, since they are results rather than records going up.

Tests should pin down several cases. A fully populated transaction returns an empty list. Null lists and null nullable fields are accepted. A null entry in a list is reported by index. Duplicate item and payment numbers are reported once each. DiscountPercent at exactly 0 and 100 passes while 100.01 fails. A negative value in each checked field is reported under its own name. The full prefix path is produced for a fault three levels deep. One test should also serialize a record and confirm that no new member appears in the JSON.

@@ -3,9 +3,12 @@
  * a ClientId with one SubmitSale or SubmitProgramTransaction. A transaction can embed a sale, a
  * return, campaign activations and benefit discounts, and a sale embeds its payments and items.
  * Results pair an Id with a nullable server id, a field the submitted records also carry.
+ * Each request and record can check itself with Validate before upload, which returns one
+ * message per problem found and an empty list when the record can be sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galritec.Model
 {
@@ -13,6 +16,25 @@
     {
         public string ClientId { get; set; }
         public SubmitProgramTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Checks the client id and the transaction it carries. Returns one message per problem,
+        /// empty when the request can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubmitValidation.Required(errors, ClientId, "ClientId");
+            if (Transaction == null)
+            {
+                errors.Add("Transaction is required.");
+            }
+            else
+            {
+                SubmitValidation.Nested(errors, "Transaction", Transaction.Validate());
+            }
+            return errors;
+        }
     }
 
     public class ProgramTransactionResult
@@ -28,6 +50,25 @@
     {
         public string ClientId { get; set; }
         public SubmitSale Sale { get; set; }
+
+        /// <summary>
+        /// Checks the client id and the sale it carries. Returns one message per problem,
+        /// empty when the request can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubmitValidation.Required(errors, ClientId, "ClientId");
+            if (Sale == null)
+            {
+                errors.Add("Sale is required.");
+            }
+            else
+            {
+                SubmitValidation.Nested(errors, "Sale", Sale.Validate());
+            }
+            return errors;
+        }
     }
 
     public class SubmitSaleResult
@@ -84,6 +125,35 @@
         /// </summary>
         public List<SubmitCampaignActivation> CampaignActivation { get; set; }
         public List<SubmitCampaignBenefitDiscount> CampaignBenefitDiscount { get; set; }
+
+        /// <summary>
+        /// Checks the transaction and its embedded sale, return, activations and benefit
+        /// discounts; missing lists are accepted. Returns one message per problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubmitValidation.Required(errors, StoreCode, "StoreCode");
+            SubmitValidation.Required(errors, TransactionNumber, "TransactionNumber");
+            if (DateTime == DateTime.MinValue)
+            {
+                errors.Add("DateTime is required.");
+            }
+            SubmitValidation.NotNegative(errors, CreditPoints, "CreditPoints");
+            SubmitValidation.NotNegative(errors, DebitPoints, "DebitPoints");
+            SubmitValidation.NotNegative(errors, RedeemedPoints, "RedeemedPoints");
+            if (Sale != null)
+            {
+                SubmitValidation.Nested(errors, "Sale", Sale.Validate());
+            }
+            if (Return != null)
+            {
+                SubmitValidation.Nested(errors, "Return", Return.Validate());
+            }
+            SubmitValidation.NestedList(errors, "CampaignActivation", CampaignActivation, ca => ca.Validate());
+            SubmitValidation.NestedList(errors, "CampaignBenefitDiscount", CampaignBenefitDiscount, cb => cb.Validate());
+            return errors;
+        }
     }
 
     /// <summary>
@@ -139,6 +209,35 @@
         /// Internal setter: code outside this assembly can read SerieNumber but cannot assign it.
         /// </summary>
         public string SerieNumber { get; internal set; }
+
+        /// <summary>
+        /// Checks the sale header, each item and payment, and that no item or payment number
+        /// repeats. Returns one message per problem, empty when valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubmitValidation.Required(errors, StoreCode, "StoreCode");
+            if (DateTime == DateTime.MinValue)
+            {
+                errors.Add("DateTime is required.");
+            }
+            SubmitValidation.NotNegative(errors, TotalQuantity, "TotalQuantity");
+            SubmitValidation.NotNegative(errors, Discount, "Discount");
+            SubmitValidation.NotNegative(errors, Increase, "Increase");
+            SubmitValidation.NotNegative(errors, CampaignDiscount, "CampaignDiscount");
+            SubmitValidation.NestedList(errors, "SaleItem", SaleItem, si => si.Validate());
+            SubmitValidation.NestedList(errors, "SalePayment", SalePayment, sp => sp.Validate());
+            if (SaleItem != null)
+            {
+                SubmitValidation.Duplicates(errors, SaleItem.Where(si => si != null).Select(si => si.ItemNumber), "ItemNumber");
+            }
+            if (SalePayment != null)
+            {
+                SubmitValidation.Duplicates(errors, SalePayment.Where(sp => sp != null).Select(sp => sp.PaymentNumber), "PaymentNumber");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -177,6 +276,24 @@
         public decimal? EcommerceQty { get; set; }
         public decimal? CampaignDiscount { get; set; }
         public string ProductBarcode { get; set; }
+
+        /// <summary>
+        /// Checks the item number and product code and that no quantity, price or discount is
+        /// negative. Returns one message per problem, empty when valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubmitValidation.Positive(errors, ItemNumber, "ItemNumber");
+            SubmitValidation.Required(errors, ProductCode, "ProductCode");
+            SubmitValidation.NotNegative(errors, Quantity, "Quantity");
+            SubmitValidation.NotNegative(errors, Price, "Price");
+            SubmitValidation.NotNegative(errors, Discount, "Discount");
+            SubmitValidation.NotNegative(errors, CampaignDiscount, "CampaignDiscount");
+            SubmitValidation.NotNegative(errors, ServiceQty, "ServiceQty");
+            SubmitValidation.NotNegative(errors, EcommerceQty, "EcommerceQty");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -191,6 +308,21 @@
         public DateTime Date { get; set; }
         public decimal Value { get; set; }
         public string SourcePaymentCode { get; set; }
+
+        /// <summary>
+        /// Checks the payment number, date and value. Returns one message per problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubmitValidation.Positive(errors, PaymentNumber, "PaymentNumber");
+            if (Date == DateTime.MinValue)
+            {
+                errors.Add("Date is required.");
+            }
+            SubmitValidation.NotNegative(errors, Value, "Value");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -213,6 +345,20 @@
         public string TransactionNumber { get; set; }
         public int ActivationQty { get; set; }
         public string Promocode { get; set; }
+
+        /// <summary>
+        /// Checks the campaign id and that no total or quantity is negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubmitValidation.Positive(errors, CampaignId, "CampaignId");
+            SubmitValidation.NotNegative(errors, LoyaltyTotal, "LoyaltyTotal");
+            SubmitValidation.NotNegative(errors, DiscountTotal, "DiscountTotal");
+            SubmitValidation.NotNegative(errors, ProductQty, "ProductQty");
+            SubmitValidation.NotNegative(errors, ActivationQty, "ActivationQty");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -240,5 +386,86 @@
         public bool? SourcePending { get; set; }
         public string UsedTransactionNumber { get; set; }
         public bool? UsedPending { get; set; }
+
+        /// <summary>
+        /// Checks the campaign id, that no value or quantity is negative and that the percent
+        /// lies between 0 and 100.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            SubmitValidation.Positive(errors, CampaignId, "CampaignId");
+            SubmitValidation.NotNegative(errors, DiscountValue, "DiscountValue");
+            SubmitValidation.NotNegative(errors, DiscountQuantity, "DiscountQuantity");
+            SubmitValidation.NotNegative(errors, FinalValue, "FinalValue");
+            if (DiscountPercent < 0 || DiscountPercent > 100)
+            {
+                errors.Add("DiscountPercent must be between 0 and 100.");
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks used by the Validate methods of the submit models.
+    /// </summary>
+    internal static class SubmitValidation
+    {
+        internal static void Required(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required.");
+            }
+        }
+
+        internal static void Positive(List<string> errors, int value, string name)
+        {
+            if (value <= 0)
+            {
+                errors.Add(name + " must be greater than zero.");
+            }
+        }
+
+        internal static void NotNegative(List<string> errors, decimal? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
+
+        internal static void Nested(List<string> errors, string prefix, IEnumerable<string> nested)
+        {
+            errors.AddRange(nested.Select(e => prefix + ": " + e));
+        }
+
+        internal static void NestedList<T>(List<string> errors, string name, List<T> items, Func<T, IEnumerable<string>> validate) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                var prefix = name + "[" + i + "]";
+                if (items[i] == null)
+                {
+                    errors.Add(prefix + " is missing.");
+                }
+                else
+                {
+                    Nested(errors, prefix, validate(items[i]));
+                }
+            }
+        }
+
+        internal static void Duplicates(List<string> errors, IEnumerable<short> numbers, string name)
+        {
+            foreach (var number in numbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                errors.Add(name + " " + number + " is used more than once.");
+            }
+        }
     }
 }
